When a multipart body repeats its boundary after the closing delimiter, the parser ignores that delimiter: its hyphens become a bogus part and the trailing content is split into more parts. Callers need a way to ask that the first proper closing delimiter end the parts, with everything after its line kept as the epilogue, whether that line ends in CRLF or a bare LF. They should also be able to tell whether parsing finished at a closing delimiter or the body simply ran out. Unless a caller opts in, parts, preamble and epilogue must stay as they are today.

The parser decides what a boundary means by looking for the next one first. After moving `position` past a match, `Parse` calls `FindBoundary` again, and only when that returns -1 does it ask whether the bytes after the current boundary begin with two hyphens. A closing delimiter is therefore recognised only if it is the last boundary in the whole body. If the boundary turns up again anywhere later, the test for closing hyphens is never reached for that delimiter.

Take the boundary `abc` and the body `--abc\r\nA\r\n--abc--\r\n--abc\r\nB\r\n--abc--\r\n`. The closing delimiter sits at offset 10, so `position` becomes 15, and the search from there finds another `--abc` at 19. Since that is not -1, the bytes from 15 to 19, which are `--\r\n`, are treated as part content. The caller gets A, then a part that is probably just the two hyphens, then B, and an epilogue that is empty because only the last delimiter counts as closing.

That is a poor reading of such a body. In MIME the closing delimiter says that no further parts follow, and whatever comes after it is epilogue, to be ignored or kept aside. Bodies like this can plausibly arise when a message is appended to another, or when a trailer quotes the original text along with its boundary lines. The hyphen part is never anything a sender meant to send.

A second gap sits in the same block. If the hyphens are there but no CRLF follows, the loop breaks and `Epilogue` stays null. So `--abc\r\nA\r\n--abc--` and the cut-off body `--abc\r\nA` both leave one part and a null epilogue. The parser knows in the first case that it reached a closing delimiter, but it throws that knowledge away, and a caller cannot tell a complete body from one that simply stopped.

I do not want to change the default reading. Some callers probably rely on the lenient behaviour, because it still recovers parts from mail whose sender writes closing hyphens too early, and switching it would make those parts vanish. So the stricter reading becomes a settable property, `StopAtFirstClosingDelimiter`, which is false unless someone sets it. The outcome is reported through `EndedAtClosingDelimiter`, which is filled in under either setting and alters no existing result.

A property suits this class better than another argument to `Parse`. The parser already keeps its results as properties on the instance, and the existing signature stays untouched. The two new members differ in lifetime, though: `EndedAtClosingDelimiter` is a result, so `Reset` sets it back to false before each run, while the setting belongs to the caller and must survive from one `Parse` to the next. I say so in the comment at the top.

With the setting on, the check has to come before the second `FindBoundary` call, since that call's answer is what hides the delimiter today. For the first example, the bytes at 15 are now examined straight away, they qualify, and parsing ends with the single part A. The epilogue is `--abc\r\nB\r\n--abc--\r\n`, and `EndedAtClosingDelimiter` is true. With the setting off, the same body still gives its three parts, with the flag true because the last delimiter closes it.

Two hyphens alone are not strong enough evidence for stopping early. `FindBoundary` accepts a match followed by two hyphens whatever comes after them, so a nested boundary line such as `--abc--inner` matches the outer boundary `abc` as well. Stopping there would discard real parts. `IsClosingLine` therefore asks that the hyphens be followed by nothing but optional whitespace and then a CRLF, a bare LF or the end of the body. A line that fails this simply goes through the existing path.

On that existing path I keep the looser test. When no further boundary follows, hyphens after the last one close the body even if other text comes next, and today that yields no epilogue. Tightening it would turn such a tail into a part for callers who asked for nothing. So `--abc--junk` at the very end still closes under either setting, and the flag reports true for it, which matches how the parser already treats it.

Line endings need a decision. The present code keeps an epilogue only after a CRLF, so `--abc\nA\n--abc--\ntail` loses `tail`. That loss matters much more once the first delimiter ends everything, because the discarded bytes could contain whole parts that the lenient reading would have returned. Under the new setting a bare LF is accepted too, and the epilogue becomes `tail`. Without the setting it stays null, since that is what callers get now.

Both routes into the epilogue share one helper, `ReadEpilogue`, which records the flag, skips the two hyphens and any whitespace, and then takes what follows the line break. This replaces the nested block and its `break`. The old code left the loop at that point while the new code returns from the method; as far as I know nothing runs after the loop, so the two come to the same thing, but I will confirm that while making the change.

The small cases hold up. When the body ends right after the boundary, the remainder is empty; it does not begin with the hyphens, so it is not a closing line and falls through to the last-part handling as before. When the body ends right after the closing hyphens, the remainder after whitespace has length zero, which counts as a proper closing line, and the epilogue is null. A body whose very first boundary is a closing one gives no parts and a true flag under the setting.

One thing I leave alone is that a match is not required to begin a line. `FindBoundary` looks only at what follows the boundary text, so under the new setting `text --abc--\r\n` in the middle of a part also ends the parts. Today that same text already cuts the part in two or closes the body, so this is an existing looseness with its own compatibility questions, and folding it in here would blur what the setting means.

Tests should pin the three-part result for the first example with the setting off and the single part with the long epilogue with it on. They should also cover the flag for `--abc\r\nA` against `--abc\r\nA\r\n--abc--`, the bare LF tail under both settings, and an `--abc--inner` line followed by another boundary not ending the parts. Finally, one parser instance should parse a closed body and then a cut-off one, to show that the flag drops back to false while the setting remains.

@@ -4,8 +4,11 @@
  * then repeatedly finds the next occurrence and cuts the bytes in between into a part, trimming
  * whitespace and line breaks at its edges. FindBoundary accepts a match only when it is followed
  * by the body end, a character passing the test SkipWhitespace uses, CR, LF, a hyphen at the very
- * end or two hyphens. This rejects boundary text that merely starts a longer run of bytes. Each
- * call to Parse first resets the previous results.
+ * end or two hyphens. This rejects boundary text that merely starts a longer run of bytes.
+ * By default a closing boundary ends the parts only when no further boundary follows it. With
+ * StopAtFirstClosingDelimiter set, the first one with nothing else after it on its line ends them,
+ * and the rest of the body is the epilogue. EndedAtClosingDelimiter tells a closed body from one
+ * that ran out. Each call to Parse first resets the previous results, but keeps the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,20 @@
     [___0__(621)]
     internal class MultipartParser
     {
+        /// <summary>
+        /// When true, the first closing delimiter ends the parts, and everything after its line
+        /// becomes the epilogue even if the boundary occurs there again. The line may end with CRLF
+        /// or a bare LF. When false, which is the default, a closing delimiter is recognised only
+        /// if no further boundary follows it.
+        /// </summary>
+        public bool StopAtFirstClosingDelimiter { get; set; }
+
+        /// <summary>
+        /// True when the last call to Parse finished at a closing delimiter, false when the body
+        /// ran out without one.
+        /// </summary>
+        public bool EndedAtClosingDelimiter { get; private set; }
+
         public List<__0__0_00_> Parts { get; private set; }
         public __0__0_00_ Preamble { get; private set; }
         public __0__0_00_ Epilogue { get; private set; }
@@ -23,6 +40,7 @@
             Parts = new List<__0__0_00_>();
             Preamble = null;
             Epilogue = null;
+            EndedAtClosingDelimiter = false;
         }
 
         public void Parse(__0__0_00_ body, byte[] boundary)
@@ -49,24 +67,25 @@
 
                 position = boundaryIndex + boundary.Length;
 
+                // This has to come before the search for the next boundary, because a boundary
+                // repeated in the epilogue would otherwise hide the closing delimiter.
+                if (this.StopAtFirstClosingDelimiter && this.IsClosingLine(body.__(position)))
+                {
+                    this.ReadEpilogue(body.__(position));
+                    return;
+                }
+
                 int nextIndex = FindBoundary(body, boundary, position);
 
                 // With no further boundary, this is either the closing delimiter or the last part.
-                // A closing delimiter is the boundary, then --, optional whitespace and CRLF, and
-                // the bytes after it become the epilogue; if the CRLF is missing, parsing stops
-                // with no epilogue. Otherwise the final part runs to the end of the body.
+                // Two hyphens after the boundary are enough to close the body here, whatever comes
+                // after them. Otherwise the final part runs to the end of the body.
                 if (nextIndex == -1)
                 {
                     __0__0_00_ rest = body.__(position);
                     if (rest.__000(BoundaryPrefix))
                     {
-                        rest = rest.__(2);
-                        rest = this.SkipWhitespace(rest);
-
-                        if (!rest.__000(CrLf.Bytes))
-                            break;
-
-                        this.Epilogue = rest.__(2);
+                        this.ReadEpilogue(rest);
                         return;
                     }
 
@@ -100,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether rest, the bytes right after a boundary, completes a closing delimiter: two
+        /// hyphens and optional whitespace, then CRLF, LF or the end of the body. Other text after
+        /// the hyphens, as in a nested boundary that extends this one, does not qualify.
+        /// </summary>
+        private bool IsClosingLine(__0__0_00_ rest)
+        {
+            if (!rest.__000(BoundaryPrefix))
+                return false;
+
+            rest = this.SkipWhitespace(rest.__(2));
+
+            return rest.__00_0 == 0 || rest.__000(CrLf.Bytes) || rest.____(10);
+        }
+
         private __0__0_00_ TrimTrailingNewLine(__0__0_00_ data)
         {
             if (data.__0_0(CrLf.Bytes))
@@ -145,6 +179,28 @@
             return part;
         }
 
+        /// <summary>
+        /// Records that parsing ended at a closing delimiter and keeps what follows its line as the
+        /// epilogue. rest starts with the two closing hyphens. If no CRLF follows them and the
+        /// optional whitespace, there is no epilogue; only StopAtFirstClosingDelimiter also accepts
+        /// a bare LF, because the bytes lost there could hold further boundaries.
+        /// </summary>
+        private void ReadEpilogue(__0__0_00_ rest)
+        {
+            this.EndedAtClosingDelimiter = true;
+
+            rest = this.SkipWhitespace(rest.__(2));
+
+            if (rest.__000(CrLf.Bytes))
+            {
+                this.Epilogue = rest.__(2);
+            }
+            else if (this.StopAtFirstClosingDelimiter && rest.____(10))
+            {
+                this.Epilogue = rest.__(1);
+            }
+        }
+
         private __0__0_00_ SkipWhitespace(__0__0_00_ data)
         {
             Int32 count = 0;
